Several of the territory manager screen tests accept more than they should. When an existing configuration is edited or sorted, they look only at the object inside the saved request. A screen that wrongly asked for a new configuration would still pass. The sort check does not confirm that both positions belong to the same org unit, and the formula check only tries an unknown column, never the calculated column itself. Make these tests fail in those cases. A duplicated configuration or a self-referring formula is the kind of regression they should catch. Every existing check must stay.

Most of the checks that follow a save have the same shape. They take the requests for `ATConfigVO`, pick the single one whose modified object has the expected name, cast `ModifiedObject` and go on with the configuration alone. The request itself is dropped in the same expression, so nothing after that point can ask what kind of change it carries. That holds for the two checks on "Visits of the month", for the one on "Pharmacies" after the formula is saved, and for both positions in the sort test.

The kind of change matters because these configurations already exist when the screen opens them. Suppose a regression makes the screen save "Visits of the month" as a request for a new configuration, with type `EXP_VISITS` and the columns `VISIT_DATE`, `VISIT_PERSON` and `VISIT_NOTE`. Under the present lines `Single` finds it by name, the type matches, the columns match and the test passes. Approving such a request would probably leave two configurations with one name. With the request's `RequestChangeType` compared to `UPDATE` before the configuration is handed back, the same input fails on that comparison.

I want that comparison in one place, not repeated beside each lookup. The lookup is a long line with two casts, and it is easy to copy it again and forget the extra assertion, which is how these checks come to be weaker than they look. A small private helper, `Updated`, takes the configuration's name, finds the one request, asserts that it is an update and returns the `ATConfigVO`. It keeps `Single`, so a missing request or a second one for the same name still fails as it does today. Its name says what it demands, so it should not be used for a configuration that a test creates.

The sort test has a second gap. Its `position` function returns only `Sorder` from the single org unit assignment, so the test sees the numbers 1 and 2 and nothing else. If "Pharmacies" came back at 1 under one org unit and "Doctors in Prague" at 2 under another, both assertions would hold, although nothing would have been ordered relative to anything. A position only means something within an org unit. I therefore keep the two assignments themselves, compare their `OrgUnitId` first, and then check the same two numbers. With differing org units the new comparison fails; with a shared one the outcome is what it is now.

The formula test covers one refusal, `[NOPE] * 2`, and expects a message saying that it uses NOPE, which is no other column. The wording is "no other column", not "no column", so the rule should also exclude the column that holds the formula. The calculated column here is `INST_CITY`, so `[INST_CITY] * 2` is the telling input: the column does exist, and a check that merely looks the name up among all columns would accept it. Today that input is never tried, so such a check would pass unnoticed. With the new lines, the save has to answer with the same message naming INST_CITY.

I put this case between the unknown column and the valid formula and do not write a separate test. The row is already calculated and the formula box is already at hand, so it costs one more attempt to save. A refused save must leave the form editable, and the existing sequence already relies on that when it goes from NOPE to `[INST_NAME] + 1`. The valid formula still comes last, so what is stored and checked afterwards is unchanged.

One assumption deserves checking when the tests run: that the screen reports a self-reference with the same sentence as an unknown name. The phrase suggests that it does, and a save that goes through would be a real defect. If only the wording turns out to differ, the expected text is what should be adjusted, not the case dropped.

Nothing outside these tests has to change. No helper signature is touched, and every value compared today, the type, the columns, the org units, the formula and the positions, is still compared. What the tests newly pin down is that editing and sorting give updates, that sorted positions share an org unit, and that a formula cannot name its own column.

@@ -46,6 +46,17 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// The configuration in the one request made for that name. The request must be an update:
+        /// an edited or sorted configuration exists already and may not be requested as a new one.
+        /// </summary>
+        private static ATConfigVO Updated(string configName)
+        {
+            var request = CoreDataUi.Requests<ATConfigVO>().Single(r => ((ATConfigVO)r.ModifiedObject).Name == configName);
+            Assert.Equal(RequestChangeType.UPDATE, request.RequestChangeType);
+            return (ATConfigVO)request.ModifiedObject;
+        }
+
         private static List<ATConfigItemVO> Columns(ATConfigVO config)
         {
             return XmlHelper.Deserialize<List<ATConfigItemVO>>(config.XmlData);
@@ -127,7 +138,7 @@
                 form.Close();
             });
 
-            var export = (ATConfigVO)CoreDataUi.Requests<ATConfigVO>().Single(r => ((ATConfigVO)r.ModifiedObject).Name == "Visits of the month").ModifiedObject;
+            var export = Updated("Visits of the month");
             Assert.Equal("EXP_VISITS", export.Type);
             Assert.Equal(new[] { "VISIT_DATE", "VISIT_PERSON", "VISIT_NOTE" }, Columns(export).Select(c => c.Key));
         }
@@ -190,7 +201,7 @@
                 form.Close();
             });
 
-            var export = (ATConfigVO)CoreDataUi.Requests<ATConfigVO>().Single(r => ((ATConfigVO)r.ModifiedObject).Name == "Visits of the month").ModifiedObject;
+            var export = Updated("Visits of the month");
             Assert.Contains(export.OrgUnits, o => o.OrgUnitId == added);
             Assert.Contains(export.OrgUnits, o => o.OrgUnitId == new Guid("0a000000-0000-0000-0000-000000000004"));
         }
@@ -226,6 +237,10 @@
                 formula.Text = "[NOPE] * 2";
                 form.ValidateChildren();
                 refused = CoreDataUi.Click(form, "btnSave");
+                // The column itself exists, but is no other column either.
+                formula.Text = "[INST_CITY] * 2";
+                form.ValidateChildren();
+                Assert.Contains(CoreDataUi.Click(form, "btnSave"), m => m.Contains("uses INST_CITY, which is no other column"));
                 formula.Text = "[INST_NAME] + 1";
                 form.ValidateChildren();
                 Assert.Empty(CoreDataUi.Click(form, "btnSave"));
@@ -233,7 +248,7 @@
             });
 
             Assert.Contains(refused, m => m.Contains("uses NOPE, which is no other column"));
-            var columns = Columns((ATConfigVO)CoreDataUi.Requests<ATConfigVO>().Single(r => ((ATConfigVO)r.ModifiedObject).Name == "Pharmacies").ModifiedObject);
+            var columns = Columns(Updated("Pharmacies"));
             var calculated = Assert.IsType<CalculatedItemVO>(columns.Single(c => c.Key == "INST_CITY"));
             Assert.Equal("[INST_NAME] + 1", calculated.Formula);
         }
@@ -259,9 +274,12 @@
                 form.Close();
             });
 
-            Func<string, int> position = name => ((ATConfigVO)CoreDataUi.Requests<ATConfigVO>().Single(r => ((ATConfigVO)r.ModifiedObject).Name == name).ModifiedObject).OrgUnits.Single().Sorder;
-            Assert.Equal(1, position("Pharmacies"));
-            Assert.Equal(2, position("Doctors in Prague"));
+            var pharmacies = Updated("Pharmacies").OrgUnits.Single();
+            var doctors = Updated("Doctors in Prague").OrgUnits.Single();
+            // The positions only make an order within one org unit.
+            Assert.Equal(pharmacies.OrgUnitId, doctors.OrgUnitId);
+            Assert.Equal(1, pharmacies.Sorder);
+            Assert.Equal(2, doctors.Sorder);
         }
     }
 }
